Insert_Nursing_Documentation and Insert_Communication_Attitude each save a checklist step in two independent writes: the step's row, then the flag on the employee. If the second write fails, the caller gets ReturnStatus 0 although the row stays, so a retry stores the step twice. If no employee has the given Employee_No, the row is stored, no flag is set, and the caller still gets 1.

A step should be recorded completely or not at all. ReturnStatus should be 1 only when both the row and the flag are saved, and 0 otherwise, including for an unknown Employee_No. Recording a step again must keep working.

Both endpoints follow the same sequence. They open the connection, run the insert, set ReturnStatus to 1 and close; then they build an update for employee_details_for_crb, open again, run it, set ReturnStatus to 1 again and close. With no transaction around them, each statement commits by itself. The row is permanent before the flag update has even been sent.

That gives the first bad outcome. When the update throws, the catch block sets ReturnStatus to 0, and its comment admits that the inserted row remains. A caller who reads 0 as "not saved" and sends the request again adds a second row for the same step. The status and the stored data contradict each other, and the caller has no means of finding out.

The second bad outcome is quieter. The update matches on Employee_No alone, and an update that matches nothing is not an error in MySQL. The result of ExecuteNonQuery goes into count, and nothing looks at count afterwards. So a mistyped number leaves a row that belongs to no employee, no flag anywhere, and a ReturnStatus of 1.

Both have one cause: the code treats a step as two unrelated statements, while its callers treat it as one fact. The remedy is therefore to run both statements in one MySqlTransaction on one open connection, commit only when the insert has succeeded and the update has found somebody, and roll back in every other case.

I consider two cheaper routes and reject them. Swapping the order, flag first and row second, only turns the failure round: the flag would then claim a step that has no row. Deleting the inserted row after a failed update is worse, because the delete needs the same database that has just failed, and these lines keep no key for the new row. A transaction leaves that work to the server.

The other choice is where the transaction lives. The two methods repeat the same sequence, and writing begin, commit and rollback twice invites them to drift apart. I put it in one private static method, Record_Step_And_Flag, which takes the connection and the two prepared commands. Each endpoint still builds its own SQL and parameters, so what differs between them, the table and the flag column, stays readable where it is. Being private, the method is not exposed by Web API as an action.

For an unknown employee the shared method throws an InvalidOperationException instead of returning a result code. Each endpoint already has a catch block that turns any exception into ReturnStatus 0, so a refusal takes the same path as a database error and there is a single failure route to reason about. The assignment of 1 then stands directly after the call and is reached only once the commit has returned. The exception text never reaches the caller, since the catch block does not use it.

The row count needs care. A step can be recorded again for an employee whose flag is already '1', and then the update changes nothing. If the count meant changed rows, that legitimate request would now be refused. By default, though, MySQL Connector/NET reports matched rows from ExecuteNonQuery, so the count is 1 for such an employee and the step goes through. Only a connection string that sets UseAffectedRows would alter this. Probably none does, but that is worth checking, and a comment beside the test records the assumption. I compare with zero and do not demand exactly one, because the update may match several rows with the same number, and today that is accepted.

Take Employee_No "1042" with a matching employee row, and suppose the update fails on a lock timeout. Under the present lines the row is already committed and the caller gets 0; a successful retry leaves two rows. Under the new lines the exception leads to Rollback, the row disappears, the caller gets 0, and the retry leaves exactly one row and the flag set. When nothing fails, "1042" gives one row, the flag '1' and ReturnStatus 1 both before and after.

Now take "9999" with no employee row. Today the insert commits, the update matches zero rows and the caller gets 1. Under the new lines the zero count throws, the insert is rolled back and the caller gets 0. A null Employee_No behaves likewise: appending an empty string makes it "", which probably matches no employee, so it too moves from 1 to 0. This is the one visible change for a request that raises no database error, and it is the one wanted.

Connection handling improves as a by-product. At present Close follows each statement in the normal flow, so an exception from ExecuteNonQuery skips it and the connection stays open until it is finalised. With a transaction that would matter more, because an abandoned connection could hold locks. The shared method wraps the connection in a using block, so it is closed on every path. I also call Rollback explicitly, so the undo does not depend on what disposing a transaction does in a particular connector version. If Rollback itself throws because the connection is dead, that exception still ends in ReturnStatus 0, and the server discards the unfinished work.

Two limits remain. A transaction protects only tables on a transactional engine such as InnoDB. The tables involved probably use it, but it has to be confirmed, since on MyISAM the inserted row would survive the rollback. And if the connection drops while the commit is in flight, the caller gets 0 although the server may have committed; no arrangement on a single connection removes that uncertainty, but the window is far smaller than it is now.

Several comments describe the old behaviour and would become false: the file header on what ReturnStatus means, the nursing summary that says the two statements are not atomic, the remark that the row count is not checked, and both catch comments. They all have to change together with the code. The controller is a partial class, and its vitals and emergency care part stamps rows with the same current_timestamp() subselect; I leave that part alone, as this concerns only these two endpoints.

Tests should run against a real MySQL schema, because the point is what remains in the tables. For each endpoint I would pin four cases: a known employee gives one row, the flag and 1; the same request repeated gives a second row and again 1; an unknown number gives 0 and no row; and an update forced to fail, for instance by a trigger that raises an error, gives 0 and no row. The repeat case matters most, since it guards the matched-rows assumption.

@@ -1,9 +1,11 @@
 /*
  * Two POST endpoints each record one checklist step for an employee in a MySQL database. Each one
  * inserts a row for that step, then sets the matching flag column in employee_details_for_crb for
- * the same Employee_No. Both take a VitalModel from the request body, copy its fields into named
- * parameters, and return the same object with ReturnStatus set to 1 if no exception occurred or 0
- * if one did. The two methods differ only in the target table and the flag column.
+ * the same Employee_No. The two writes share one transaction, so a step is recorded completely or
+ * not at all. Both take a VitalModel from the request body, copy its fields into named parameters,
+ * and return the same object with ReturnStatus set to 1 if both writes were committed or 0 if not,
+ * which includes an Employee_No that no employee row has. The two methods differ only in the
+ * target table and the flag column.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,8 +22,8 @@
     public partial class CRBController : ApiController
     {
         /// <summary>
-        /// Runs two separate statements on one connection object, which is opened before and closed
-        /// after each one, so the insert and the flag update are not one atomic unit.
+        /// Inserts into nursing_documentation and sets the Nursing_Documentation flag as one atomic
+        /// unit. An Employee_No without an employee row is refused and leaves no new row behind.
         /// </summary>
         [HttpPost]
         [Route("api/CRB/Insert_Nursing_Documentation")]
@@ -47,23 +49,15 @@
                 Func_Cmd.Parameters.AddWithValue("@Registered_By", q.Registered_By + "");
 
                 Func_Cmd.CommandType = CommandType.Text;
-                Func_Con.Open();
-                // ReturnStatus depends only on whether an exception was thrown; the affected-row
-                // count is not checked.
-                var count = Func_Cmd.ExecuteNonQuery();
 
+                // Matches on Employee_No alone; if no employee row has that number, the whole step
+                // is rolled back and ReturnStatus becomes 0.
+                MySqlCommand Flag_Cmd = new MySqlCommand(" Update employee_details_for_crb Set Nursing_Documentation='1' where Employee_No=@Employee_No ", Func_Con);
+                Flag_Cmd.Parameters.AddWithValue("@Employee_No", q.Employee_No + "");
+                Flag_Cmd.CommandType = CommandType.Text;
+
+                Record_Step_And_Flag(Func_Con, Func_Cmd, Flag_Cmd);
                 q.ReturnStatus = 1;
-                Func_Con.Close();
-
-                // Matches on Employee_No alone; if no employee row has that number, zero rows are
-                // updated and no error is raised, so ReturnStatus stays 1.
-                Func_Cmd = new MySqlCommand(" Update employee_details_for_crb Set Nursing_Documentation='1' where Employee_No=@Employee_No ", Func_Con);
-                Func_Cmd.Parameters.AddWithValue("@Employee_No", q.Employee_No + "");
-                Func_Cmd.CommandType = CommandType.Text;
-                Func_Con.Open();
-                count = Func_Cmd.ExecuteNonQuery();
-                q.ReturnStatus = 1;
-                Func_Con.Close();
 
                 #endregion
 
@@ -71,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures in opening the connection, the insert or the update; if only the
-                // update fails, the inserted row remains while the caller receives 0.
+                // Covers failures in opening the connection, the insert, the update or the commit,
+                // and an unknown Employee_No; the insert is rolled back if the step is not finished.
                 q.ReturnStatus = 0;
             }
             return q;
@@ -81,7 +75,7 @@
 
 
         /// <summary>
-        /// Has the same two-step sequence as the nursing endpoint, but writes to
+        /// Records its step in the same all-or-nothing way as the nursing endpoint, but writes to
         /// communication_attitude and sets the Communication_Attitude flag.
         /// </summary>
         [HttpPost]
@@ -108,20 +102,14 @@
                 Func_Cmd.Parameters.AddWithValue("@Registered_By", q.Registered_By + "");
 
                 Func_Cmd.CommandType = CommandType.Text;
-                Func_Con.Open();
-                var count = Func_Cmd.ExecuteNonQuery();
-
-                q.ReturnStatus = 1;
-                Func_Con.Close();
 
                 // Sets the string '1' in the flag column for every row with this Employee_No.
-                Func_Cmd = new MySqlCommand(" Update employee_details_for_crb Set Communication_Attitude='1' where Employee_No=@Employee_No ", Func_Con);
-                Func_Cmd.Parameters.AddWithValue("@Employee_No", q.Employee_No + "");
-                Func_Cmd.CommandType = CommandType.Text;
-                Func_Con.Open();
-                count = Func_Cmd.ExecuteNonQuery();
+                MySqlCommand Flag_Cmd = new MySqlCommand(" Update employee_details_for_crb Set Communication_Attitude='1' where Employee_No=@Employee_No ", Func_Con);
+                Flag_Cmd.Parameters.AddWithValue("@Employee_No", q.Employee_No + "");
+                Flag_Cmd.CommandType = CommandType.Text;
+
+                Record_Step_And_Flag(Func_Con, Func_Cmd, Flag_Cmd);
                 q.ReturnStatus = 1;
-                Func_Con.Close();
 
                 #endregion
 
@@ -129,13 +117,46 @@
             }
             catch (Exception ex)
             {
-                // As in the nursing endpoint, a failure after the insert still returns 0 even
-                // though the new row exists.
+                // As in the nursing endpoint, a failure after the insert returns 0 and the new row
+                // is rolled back.
                 q.ReturnStatus = 0;
             }
             return q;
         }
 
+        /// <summary>
+        /// Runs one step's insert and its flag update in a single transaction, then closes the
+        /// connection. Returns only after the commit; in every other case it throws.
+        /// </summary>
+        private static void Record_Step_And_Flag(MySqlConnection Func_Con, MySqlCommand Insert_Cmd, MySqlCommand Flag_Cmd)
+        {
+            using (Func_Con)
+            {
+                Func_Con.Open();
+                MySqlTransaction Func_Tran = Func_Con.BeginTransaction();
+                try
+                {
+                    Insert_Cmd.Transaction = Func_Tran;
+                    Insert_Cmd.ExecuteNonQuery();
+
+                    // By default the connector counts the rows matched, not the rows changed, so
+                    // a flag that is already '1' still counts and a step can be recorded again.
+                    Flag_Cmd.Transaction = Func_Tran;
+                    if (Flag_Cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("No row in employee_details_for_crb has this Employee_No.");
+                    }
+
+                    Func_Tran.Commit();
+                }
+                catch
+                {
+                    Func_Tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
 
     }
 }
